Refreshing an upload-file record that already exists overwrites everything on it, including how many parts have been sent and how many retries were made. If the incoming copy is older than the local one, an upload in progress appears to jump backwards. Callers should be able to choose a refresh that leaves the sent-part and retry counts of the supplied object alone, in all three mapping directions. This should apply only while both sides describe the same upload: same guid, checksum and part count. Otherwise the counts come from the source. The existing shared mapper must behave exactly as it does today.

Each item MapAsync takes an optional destination, and the documentation of the business-to-entity one presents that as a way to refresh an existing object without allocating a new one. The refresh is total, though: PartSent and RetryCount are assigned from the source just like Name or UrlPath. Those two differ in kind from the rest. Name and UrlPath describe the file, while PartSent and RetryCount record how far the transfer has got, and the side doing the transfer probably holds the most recent values. A caller who wants a fresh description without losing that position has to save both values before the call and put them back afterwards.

With concrete values: the destination has PartCount 10, PartSent 7 and RetryCount 2, and the source has the same Guid, Crc and PartCount but PartSent 3 and RetryCount 0. Today the destination ends up with PartSent 3 and RetryCount 0, as if four parts had never gone out. With the option on, it ends up with 7 and 2, while Name, Modified, UrlPath and the other fields still come from the source.

The behaviour has to be opt-in. The upload-file cache repository returns UploadFileMapper.Instance, and a cache probably depends on a mapping being a faithful copy. So Instance keeps copying all the fields, and a second shared object, ProgressKeepingInstance, carries a KeepProgress flag set to true. The flag defaults to false and has a private setter, so no other class can turn it on for Instance, and the implicit parameterless constructor remains available to anyone who builds their own mapper.

An extra parameter on MapAsync is the obvious alternative, but those signatures implement IItemAsyncMapper, so I would need either a wider interface or extra overloads beside the three that exist. A property on the mapper fits better, because a mapper object is what gets handed around. Taking the larger of the two PartSent values is another candidate. I decide against it because a deliberate restart of the same upload is then indistinguishable from a stale copy, and it gives no sensible rule for RetryCount.

Keeping progress blindly would be wrong as well. If the file content has changed, seven parts of the old content say nothing about the new one, and if the file is split differently, seven out of ten means nothing against twenty. So the counts stay only when Guid, Crc and PartCount all match. If the source in my example has a different Crc and PartSent 0, the result is PartSent 0 and RetryCount 0, the same as with Instance. I compare with Object.Equals, which copes with null values and does not depend on the exact types of these properties. One consequence is that two null guids count as equal, so for records without a guid the decision rests on the other two values.

Order matters here. The comparison has to happen before the destination is created and before any field is copied, because once Guid, Crc and PartCount are overwritten they always match. It also has to see whether the caller supplied a destination at all: a newly created object has no progress worth keeping, so it takes the source's counts even with the flag on. I therefore compute a local keepProgress ahead of the destination check in each of the three directions and consult it where PartSent is assigned.

The comments need attention too. The header says the class has no instance fields, and the remark on Instance says it holds no state; neither is accurate once KeepProgress exists. The summary that promises a supplied destination is overwritten needs the exception spelled out. For lists, how MapperUtilities.MapListAsync treats the destination list still has to be checked. If it creates a new item for each source, the flag has no effect there.

Tests should cover each of the three directions with ProgressKeepingInstance: matching records keep 7 and 2 while Name changes, and a difference in Guid, Crc or PartCount alone brings in the source's counts. A call without a destination should return the source's PartSent and RetryCount. A final case should run the matching records through Instance and expect 3 and 0, which pins the default.

@@ -4,8 +4,9 @@
  * business object. Each item MapAsync copies the same fifteen fields one by one into either a
  * caller-supplied destination or a new object. It returns the result as an already completed task,
  * since nothing is awaited. Each MapListAsync passes its sequence, together with this mapper, to
- * MapperUtilities.MapListAsync. The class has no instance fields, so one shared Instance can serve
- * every caller.
+ * MapperUtilities.MapListAsync. The only instance state is KeepProgress, which is fixed when a
+ * shared instance is built. It can exempt two of the fifteen fields, PartSent and RetryCount, from
+ * the copy into a caller-supplied destination.
  */
 using EntityCache.Business;
 using PacketParser.Mapping;
@@ -23,14 +24,25 @@
     {
         /// <summary>
         /// Shared mapper instance. The private setter stops other code from swapping it out, and
-        /// because the class holds no state, callers need no instance of their own.
+        /// because it never changes once built, callers need no instance of their own.
         /// </summary>
         public static UploadFileMapper Instance { get; private set; } = new UploadFileMapper();
+
+        /// <summary>
+        /// Shared mapper for refreshing a record whose upload may be under way. See KeepProgress.
+        /// </summary>
+        public static UploadFileMapper ProgressKeepingInstance { get; private set; } = new UploadFileMapper { KeepProgress = true };
+
+        /// <summary>
+        /// When true, a supplied destination keeps its own PartSent and RetryCount, provided its
+        /// Guid, Crc and PartCount equal those of the source. Otherwise the source's are copied.
+        /// </summary>
+        public bool KeepProgress { get; private set; }
 
         /// <summary>
         /// Maps the business object to the parser entity. A supplied destination is overwritten in
         /// place and the same object is returned, so a caller can refresh an existing entity
-        /// without allocating a new one.
+        /// without allocating a new one. KeepProgress can exempt PartSent and RetryCount.
         /// </summary>
         public Task<PacketParser.Entities.WebUploadFile> MapAsync(String contextGuid, UploadFileBusiness source, PacketParser.Entities.WebUploadFile destination = null, String tranName = "", CancellationToken token = default)
         {
@@ -43,6 +55,9 @@
                     destination = null;
                     return Task.FromResult(destination);
                 }
+                // Compared before anything is copied, since the copy makes these fields equal.
+                var keepProgress = KeepProgress && destination != null && Object.Equals(destination.Guid, source.Guid)
+                    && Object.Equals(destination.Crc, source.Crc) && Object.Equals(destination.PartCount, source.PartCount);
                 if (destination == null) destination = new PacketParser.Entities.WebUploadFile();
 
                 destination.Id = source.Id;
@@ -55,9 +70,12 @@
                 destination.MaxChunk = source.MaxChunk;
                 destination.UrlPath = source.UrlPath;
                 destination.PartCount = source.PartCount;
-                destination.PartSent = source.PartSent;
+                if (!keepProgress)
+                {
+                    destination.PartSent = source.PartSent;
+                    destination.RetryCount = source.RetryCount;
+                }
                 destination.SubDirectory = source.SubDirectory;
-                destination.RetryCount = source.RetryCount;
                 destination.InsertTime = source.InsertTime;
                 destination.EntityGuid = source.EntityGuid;
 
@@ -96,6 +114,8 @@
                     destination = null;
                     return Task.FromResult(destination);
                 }
+                var keepProgress = KeepProgress && destination != null && Object.Equals(destination.Guid, source.Guid)
+                    && Object.Equals(destination.Crc, source.Crc) && Object.Equals(destination.PartCount, source.PartCount);
                 // A new destination gets contextGuid through its constructor. The line after it
                 // sets the value again, which also covers a destination that was passed in.
                 if (destination == null) destination = new UploadFileBusiness(contextGuid);
@@ -111,9 +131,12 @@
                 destination.MaxChunk = source.MaxChunk;
                 destination.UrlPath = source.UrlPath;
                 destination.PartCount = source.PartCount;
-                destination.PartSent = source.PartSent;
+                if (!keepProgress)
+                {
+                    destination.PartSent = source.PartSent;
+                    destination.RetryCount = source.RetryCount;
+                }
                 destination.SubDirectory = source.SubDirectory;
-                destination.RetryCount = source.RetryCount;
                 destination.InsertTime = source.InsertTime;
                 destination.EntityGuid = source.EntityGuid;
             }
@@ -148,6 +171,8 @@
                     destination = null;
                     return Task.FromResult(destination);
                 }
+                var keepProgress = KeepProgress && destination != null && Object.Equals(destination.Guid, source.Guid)
+                    && Object.Equals(destination.Crc, source.Crc) && Object.Equals(destination.PartCount, source.PartCount);
                 if (destination == null) destination = new UploadFileBusiness(contextGuid);
 
                 destination.Id = source.Id;
@@ -160,9 +185,12 @@
                 destination.MaxChunk = source.MaxChunk;
                 destination.UrlPath = source.UrlPath;
                 destination.PartCount = source.PartCount;
-                destination.PartSent = source.PartSent;
+                if (!keepProgress)
+                {
+                    destination.PartSent = source.PartSent;
+                    destination.RetryCount = source.RetryCount;
+                }
                 destination.SubDirectory = source.SubDirectory;
-                destination.RetryCount = source.RetryCount;
                 destination.InsertTime = source.InsertTime;
                 destination.EntityGuid = source.EntityGuid;
 
